When receipts are routed per fund, the posting phase looks up the debit account in the general ledger for every fund and every currency. It does this even for the home currency, where the answer is never used, and again for accounts it has already read. The same needless lookup happens when one code serves a ledger that only has its home currency. Against a remote SQL Server with many funds, that is wasted waiting in the middle of the routing work. Read only the accounts whose type can change the outcome, each once per routing pass, and keep the warnings, their wording and their order as they are.

The cost sits in the per-currency loop that runs for each fund. For every currency it resolves the picked code, adds a routed line, records the first debit account for that currency, and then calls FindGlAccount with the server settings and the code's Leg2Account. Given those arguments, each call is probably a separate round trip to SQL Server. The number of calls is the number of funds times the number of currencies, less any code that has no debit account.

The result feeds a single condition: leg is not null, the currency is not home, and the account is not a foreign bank account. For a home currency that condition is false whatever the lookup returns, so that call buys nothing. For the other currencies the answer depends only on the account, while the loop asks again for each fund. Funds that share a debit account therefore repeat the same question.

ConfirmCodeContra has a smaller version of the same waste. It looks up the chosen account once, then uses the result only inside a loop over currencies that are not home. In a ledger with just a home currency that loop has no iterations, and the lookup is thrown away. Guarding the call with a check that every currency is home removes it, and the null it leaves behind is never examined.

The smallest repair for the fund path would be to test IsHome before calling FindGlAccount. That removes the useless calls but leaves the repeated ones, and it keeps the database work inside the fund loop, which probably also asks the operator about each fund. I prefer to have the loop only record what was chosen, as a list of fund, currency, home flag and code, and to work out the warnings from that list after the last fund. Then no fund waits on a lookup made for the one before it, and all the account reads sit in one method, CheckPostings.

CheckPostings goes through the recorded postings in order. A code without a debit account gets the existing refusal message and nothing else. A home currency is passed over. For the rest, the method remembers by account whether the account deserves the warning, and calls FindGlAccount only when it meets an account for the first time. That memory lives for one pass, so running the phase again reads the ledger afresh. I compare accounts ordinally: two spellings that differ only in case cost an extra lookup, which is harmless, whereas merging them would assume something about how the server compares them.

Take three funds in a ledger with ZIG as home plus USD, all posting under one code that debits account 1200, which exists and is not a foreign bank account. Today the loop calls FindGlAccount six times, three of them for ZIG, and adds three USD warnings. Afterwards there is one call, for the first USD posting, and the same three warnings. They are identical strings, because that message names the code, the account and the currency but not the fund. I leave the repetition alone, since the phase result counts the entries and that count should not move.

Order matters because the warnings are joined into one string. Suppose the first fund's USD code debits a local account and the second fund's ZIG code has no debit account. Today the bank statement warning comes first and the refusal second. Building both kinds from the same ordered list keeps that sequence. Doing only the lookups late, while the refusals were still added in the fund loop, would have put every refusal ahead of every account warning, so both have to move together.

The routed lines and the debitAccounts map stay in the fund loop, because they need only the code and no lookup. The skip for a blank Leg2Account stays there too, so such a code still produces no debit line and no entry in the map. The comment above the assignment to settings.Funds speaks of checks above it, which would no longer be true, so it has to be reworded. The local defaultCompany in ConfigureFunds loses its only purpose and goes.

There is one difference at the edges. If a lookup throws, it now does so after every fund has been stored in settings.Funds, where before it could stop partway through. A failure that only a home currency lookup would have hit no longer appears at all. I call CheckPostings before RefreshReadiness so that a failing lookup still prevents the readiness refresh, as it does now. It also sits after the return for an empty fund map, where there is nothing to check. An account that the lookup does not find stays silent, and that answer is remembered like any other.

PostingPhase is constructed without arguments in the program's phase lists, and its public surface does not change. A test should pin the warnings for a mix of missing debit accounts, local accounts and foreign bank accounts across at least two funds, comparing the whole joined text so that order is covered. The number of lookups is harder to assert, because FindGlAccount is called statically; counting queries on a test database would probably be the way, with a home-only ledger expecting none and a shared foreign account expecting one.

@@ -115,7 +115,6 @@
     private static PhaseResult ConfigureFunds(WizardState state, ReceiptCodeInfo chosen)
     {
         var settings = state.Settings;
-        var defaultCompany = state.DefaultCompany!;
         // The Funds block saved by an earlier run supplies the defaults; null means this is the
         // first time funds are being set up.
         var existing = state.Root["Pastel"]?["Funds"] as System.Text.Json.Nodes.JsonObject;
@@ -128,7 +127,9 @@
         // Keeps the first debit account seen for each currency across all funds; the readiness
         // refresh only has room for one account per currency.
         var debitAccounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var blocking = new List<string>();
+        // Every choice in the order it was made. The warnings are worked out from it after the last
+        // fund, so that no fund waits on an account lookup.
+        var postings = new List<(string Fund, string IsoCode, bool IsHome, ReceiptCodeInfo Code)>();
         var routed = new List<string>();
         var excluded = new List<string>();
 
@@ -236,33 +237,18 @@
                 var pickedCode = picked[currency.IsoCode];
                 var code = state.ReceiptCodes.First(c => string.Equals(c.Code, pickedCode, StringComparison.OrdinalIgnoreCase));
 
+                postings.Add((fund.Code, currency.IsoCode, currency.IsHome, code));
+
+                // A code with no debit account has no line to show here; CheckPostings reports it.
                 if (string.IsNullOrWhiteSpace(code.Leg2Account))
-                {
-                    blocking.Add(
-                        $"'{code.Code}' ({fund.Code} {currency.IsoCode}) carries no debit account, so Evolution refuses every receipt posted under it with " +
-                        "\"No account was specified for GL transaction\". Give the code a contra in Evolution.");
-                    // A code with no debit account skips the bank-account check, since there is no
-                    // account to look up.
                     continue;
-                }
 
                 routed.Add($"{fund.Code,-5} {currency.IsoCode,-5} debit {code.Leg2Account}");
                 if (!debitAccounts.ContainsKey(currency.IsoCode))
                     debitAccounts[currency.IsoCode] = code.Leg2Account!;
-
-                var leg = SageDiscovery.FindGlAccount(settings.SqlServer, defaultCompany, settings.IntegratedSecurity,
-                    settings.SqlUser, settings.SqlPassword, code.Leg2Account!);
-                // Only a non-home currency posting into an account that is not a foreign bank
-                // account is flagged; if the account lookup returns null, nothing is said.
-                if (leg is not null && !currency.IsHome && !leg.IsForeignBankAccount)
-                {
-                    blocking.Add(
-                        $"'{code.Code}' debits {code.Leg2Account}, which is not a foreign bank account, but it posts {currency.IsoCode} receipts. " +
-                        $"Confirm it reconciles against the {currency.IsoCode} bank statement.");
-                }
-            }
-
-            // Still saved when the checks above flag problems; those go into the warning and do
+            }
+
+            // Saved whatever CheckPostings finds later; its findings go into the warning and do
             // not drop the fund.
             settings.Funds[fund.Code] = fundSettings;
         }
@@ -274,6 +260,8 @@
         // warning is the only thing that points out that all payments would be refused.
         if (settings.Funds.Count == 0)
             return PhaseResult.Warn("No fund was configured, so every Soltevik payment would be refused.", "Re-run this phase and include at least one fund.");
+
+        var blocking = CheckPostings(state, postings);
 
         RefreshReadiness(state, debitAccounts);
 
@@ -291,6 +279,48 @@
             string.Join(" ", blocking));
         warn.Details.AddRange(routed);
         return warn;
+    }
+
+    /// <summary>
+    /// Lists what the operator has to confirm about the chosen codes, in the order they were chosen.
+    /// The account type only matters to a non-home currency, so only those accounts are read, and
+    /// each is read once however many funds post into it.
+    /// </summary>
+    private static List<string> CheckPostings(
+        WizardState state, List<(string Fund, string IsoCode, bool IsHome, ReceiptCodeInfo Code)> postings)
+    {
+        var settings = state.Settings;
+        var blocking = new List<string>();
+        var flaggedByAccount = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        foreach (var (fund, isoCode, isHome, code) in postings)
+        {
+            if (string.IsNullOrWhiteSpace(code.Leg2Account))
+            {
+                blocking.Add(
+                    $"'{code.Code}' ({fund} {isoCode}) carries no debit account, so Evolution refuses every receipt posted under it with " +
+                    "\"No account was specified for GL transaction\". Give the code a contra in Evolution.");
+                continue;
+            }
+
+            if (isHome) continue;
+
+            if (!flaggedByAccount.TryGetValue(code.Leg2Account!, out var flagged))
+            {
+                var leg = SageDiscovery.FindGlAccount(settings.SqlServer, state.DefaultCompany!, settings.IntegratedSecurity,
+                    settings.SqlUser, settings.SqlPassword, code.Leg2Account!);
+                // If the account lookup returns null, nothing is said.
+                flagged = leg is not null && !leg.IsForeignBankAccount;
+                flaggedByAccount[code.Leg2Account!] = flagged;
+            }
+
+            if (flagged)
+                blocking.Add(
+                    $"'{code.Code}' debits {code.Leg2Account}, which is not a foreign bank account, but it posts {isoCode} receipts. " +
+                    $"Confirm it reconciles against the {isoCode} bank statement.");
+        }
+
+        return blocking;
     }
 
     private static void ShowFunds(WizardState state)
@@ -351,8 +381,11 @@
         else
         {
             detail.Add("debit       " + chosen.Leg2Account + " (the transaction code's own contra)");
-            var leg = SageDiscovery.FindGlAccount(settings.SqlServer, defaultCompany, settings.IntegratedSecurity,
-                settings.SqlUser, settings.SqlPassword, chosen.Leg2Account);
+            // The account type only matters to a non-home currency, so a home-only ledger skips the lookup.
+            var leg = state.Currencies.All(c => c.IsHome)
+                ? null
+                : SageDiscovery.FindGlAccount(settings.SqlServer, defaultCompany, settings.IntegratedSecurity,
+                    settings.SqlUser, settings.SqlPassword, chosen.Leg2Account);
             // One warning is added per non-home currency, since the single account takes receipts
             // in every one of them; a GL lookup that finds nothing adds no warning.
             foreach (var currency in state.Currencies.Where(c => !c.IsHome))
